The loss verdict gives only the figure of the moment. When a bad stretch peaks at forty lost frames per second and then eases to three, the user reads three, and once the verdict leaves nothing remains of what happened. A short blip and a long, heavy outage look the same afterwards.

Let callers of the loss watch learn, for the stretch of loss now under way and for the last one that ended, when it began, how long the loss lasted and the worst figure shown. When the verdict appears and leaves, and the figures it gives, must stay as they are.

The watch answers one question per call: what figure should the user read right now. It keeps that answer in `stated`, and each lossy call that rounds to at least one overwrites it. That suits a glanceable line, but the state has no memory beyond the latest figure. When the verdict ends, `End` sets `stated` to null and the whole stretch is gone without trace.

Take three calls one second apart with measured rates of 12, 40 and 3. Today they return 12, 40 and 3, and after the third nothing in the object knows that 40 was ever reached. If the loss then stops for good, the calm span runs out, the verdict goes, and the object looks just as it did before the trouble. Anyone who wants to tell a hiccup from a real outage has to rebuild the stretch from the returned values.

A caller could do that by watching for the return value turning from null to a number and back, but it would be wrong in one case. After a long silence between calls the watch drops the old verdict and then weighs the new loss within the same call. If both sides of the silence are lossy, the caller sees a number followed by a number, with no null between them, and would glue two separate stretches together. Only the watch knows that a boundary lies there, so the record belongs inside it.

I want one small value for a stretch: `LossEpisode`, with `StartedAt`, `LastLossAt` and `Worst`, and a `Duration` derived from the two instants. The watch exposes it twice, as `CurrentEpisode` while a verdict stands and as `LastEpisode` once one has ended. A readonly record struct fits, because a caller gets a copy that cannot change under it, and moving the running episode forward is a plain `with` expression. Three loose nullable properties for each of the two would invite combinations that make no sense, such as a start without a worst figure.

The choice that needs most thought is where an episode ends. The moment the verdict leaves is the obvious candidate, but it is late on purpose: the verdict lingers through the calm span so that it does not blink. Counting that tail would make every short blip look seconds long. After a silence it would be worse still, since the verdict is only dropped at the next call, however much later that comes. So the episode ends at the last call whose loss held the verdict up, which is the last moment for which there is evidence.

It follows that a stretch seen in a single lossy call has a `Duration` of zero. That is honest, because there is one measurement and nothing to span, but it could surprise someone who reads zero as "nothing happened". The doc comment on `Duration` says so outright. A dip too short for the verdict to leave does not split the episode: `End` has not run, so the next lossy call moves `LastLossAt` on and the dip lies inside the stretch.

For the worst figure I take the rounded number being shown, not the raw rate. The user has read that number, and a summary that said 40.4 after a line that said 40 would only raise questions. It also inherits the clamp to `int.MaxValue` that the cast already needs. When a held rate rounds below one, the old figure is kept and shown again, and taking the maximum with it cannot lower `Worst` or bring in a zero.

With the same three calls at seconds 0, 1 and 2, the return values are still 12, 40 and 3. After the third, `CurrentEpisode` starts at 0, has its last loss at 2, a `Worst` of 40 and a `Duration` of two seconds. Quiet calls from second 3 onward leave it untouched until the verdict leaves. Then `CurrentEpisode` becomes null and `LastEpisode` holds those same values, still two seconds long and without the calm tail.

For the silence, take a rate of 25 at second 0 and one of 8 at second 5, with no call between. Both now and afterwards the calls return 25 and 8. Afterwards, though, the second call files the first stretch as `LastEpisode`, with a `Worst` of 25 and a `Duration` of zero, and opens a fresh one at second 5 with a `Worst` of 8. That same path calls `End` even when no verdict stands, so `End` must file an episode only if there is one. Otherwise a pause on a healthy link would wipe the last episode.

Both properties move only when `Judge` is called. If the calls stop, `CurrentEpisode` stays as it was until the next one, just as the verdict itself does, and the comment on the property has to say this. The statistics memory holds its watch in a private field, so nothing changes for the user until that class passes the episode on. That is a separate step, and this one is purely additive: `Judge` keeps its signature and its results.

A test should pin down the rising and falling run with its worst figure and its two-second length, the unchanged return values along the way, and the calm tail left out after the verdict ends. It should also cover the long silence with loss on both sides, giving two episodes, a long silence on a healthy link that leaves `LastEpisode` alone, and a new stretch running while the earlier one can still be read. A single lossy call with zero duration is worth a case of its own, since that is the value most easily "fixed" later by mistake.

@@ -7,7 +7,8 @@
 /// practice is silent: no frame moves when there is nothing to draw, so silence on the channel means nothing. Loss is
 /// the honest signal. The verdict appears once the loss rate rises above <see cref="StartsAbovePerSecond" />, holds
 /// while it stays at or above <see cref="EndsBelowPerSecond" />, and leaves only after the loss has stayed below that
-/// for <see cref="CalmSpan" />, so it does not blink on and off at the line.
+/// for <see cref="CalmSpan" />, so it does not blink on and off at the line. Each stretch from a verdict appearing to
+/// its leaving is kept as one <see cref="LossEpisode" />, so the worst of it outlives the figure of the moment.
 /// </summary>
 public sealed class FrameLossWatch
 {
@@ -31,6 +32,19 @@
     /// episode's reports, far shorter than a "trouble" episode's.</summary>
     public static readonly TimeSpan ReportLifetime = TimeSpan.FromSeconds(10);
 
+    /// <summary>One stretch of loss under a single unbroken verdict. It ends with its last loss, not with the verdict:
+    /// the calm span the verdict lingers for, or a silence nobody measured, is no part of the trouble.</summary>
+    /// <param name="StartedAt">The call that made the verdict appear.</param>
+    /// <param name="LastLossAt">The latest call whose loss still held the verdict up.</param>
+    /// <param name="Worst">The highest lost frames per second shown during the stretch — the rounded figure the
+    /// user read, never the raw rate behind it.</param>
+    public readonly record struct LossEpisode(MonotonicInstant StartedAt, MonotonicInstant LastLossAt, int Worst)
+    {
+        /// <summary>From the first lossy call to the last one; zero when a single call saw all of the
+        /// loss.</summary>
+        public TimeSpan Duration => LastLossAt - StartedAt;
+    }
+
     /// <summary>
     /// Null means no verdict is shown; otherwise it holds the lost frames per second last shown,
     /// always at least one.
@@ -38,6 +52,14 @@
     private int? stated;
     private MonotonicInstant? calmSince;
     private MonotonicInstant? judgedAt;
+
+    /// <summary>The episode behind the verdict now standing, or null when there is no verdict. Like the verdict, it
+    /// only moves when <see cref="Judge" /> is called.</summary>
+    public LossEpisode? CurrentEpisode { get; private set; }
+
+    /// <summary>The latest episode whose verdict has left, or null while none has. It stays readable while a new
+    /// episode runs, and is replaced only when that one ends.</summary>
+    public LossEpisode? LastEpisode { get; private set; }
 
     /// <summary>The frame-shortfall rate a measured wait of <paramref name="span"/> shows `frames` failed attempts over,
     /// or null while the wait is not yet longer than <see cref="CountedSpan" /> — its first frame (or a lull) must not
@@ -61,7 +83,8 @@
         if (judgedAt is { } last && now - last > CalmSpan)
         {
             // A call after more than three seconds of silence drops the verdict before this call's
-            // loss is weighed, so it must come first; a high rate now starts a fresh verdict.
+            // loss is weighed, so it must come first; a high rate now starts a fresh verdict and a
+            // fresh episode, while the old episode is filed as it stood at its last lossy call.
             End();
         }
 
@@ -82,6 +105,12 @@
             stated = rounded >= 1
                 ? (int)Math.Min(rounded, int.MaxValue)
                 : stated;
+
+            // The episode follows the figure shown, so its worst is always one the user has read.
+            if (stated is { } shown)
+            {
+                Extend(shown, now);
+            }
         }
         else if (stated is not null)
         {
@@ -100,8 +129,24 @@
         return stated;
     }
 
+    /// <summary>Opens an episode for a verdict that has just appeared, or carries the running one on to this
+    /// call.</summary>
+    private void Extend(int shown, MonotonicInstant now)
+    {
+        CurrentEpisode = CurrentEpisode is { } running
+            ? running with { LastLossAt = now, Worst = Math.Max(running.Worst, shown) }
+            : new LossEpisode(now, now, shown);
+    }
+
     private void End()
     {
+        // A long silence ends up here even when no verdict stands; that must not wipe the last episode.
+        if (CurrentEpisode is { } ended)
+        {
+            LastEpisode = ended;
+        }
+
+        CurrentEpisode = null;
         stated = null;
         calmSince = null;
     }
